In both endings the three sanity-dependent lines of the closing speech are chosen one at a time, each when its fade-out finishes, by re-reading the current sanity. Sanity is a shared value, and if it moves while the speech plays, one speech can mix lines from different moods and stop reading as one piece. The four-way sanity test is also copied six times, which makes it easy to change one copy and not the others. Each speech should commit to one sanity reading when it starts, and the banding rule should live in one place.

Two endings play a speech that depends on sanity. Step 51 moves the player to GoatView. When both position and rotation arrive, it shows "I am pleased by your obedience." and sets dialogStep to 50. Step 56 does the same toward firstView, shows "This is crazy!" and sets dialogStep to 55. After that, every click in step 52 or 57 sets alphaOnOff to 2. The fade block at the bottom of Update lowers a, and once a is 0 or below it runs the branch for the current dialogStep. That branch sets the next line, moves dialogStep on, and switches back to fade-in.

In the branches for dialogStep 50, 51 and 52, and again for 55, 56 and 57, the line comes from a four-way test on GlobalVariables.sanity. The order is exactly 0, then below 30, then above 60, then anything else. Each branch runs its own copy of the test, at the moment its fade-out ends. Each ending therefore reads sanity three separate times, with a click and about two seconds of fade between reads.

That is the weakness. Each speech is written as three parallel versions, one per band, and the lines in one band follow on from each other. In the above-60 band the goat says "But I can see you lost\nyour sanity.", then "You blindly followed\nmy instructions...", then "So I would take care of\neverything for you...". That only reads as one thought if all three lines come from the same band. Sanity is a shared global, and other scripts can probably change it while the speech plays. Nothing in the fade block holds it still. A change across a band boundary between two clicks produces a speech that starts in one voice and ends in another.

Take sanity at 92 when the player reaches the goat, dropping to 45 before the second fade-out. Under the present lines, dialogStep 50 shows "But I can see you lost\nyour sanity.", because 92 is above 60. dialogStep 51 then shows "You offered me your memories...", because 45 falls to the last branch. The second example is the other ending. Sanity is 0 when the speech starts and rises to 10 before dialogStep 56 resolves. The first line is "I am crazy." and the second is "How am I supposed\nto wake up?!", from the below-30 band, instead of "But while searching I\nheard familiar whispers.".

My fix is to read sanity once per speech and keep that band for the rest of it. A new private int field, sanityBand, holds 0 for exactly zero, 1 for below 30, 2 for above 60 and 3 for anything else. A private method, SanityBand, computes that number with the same tests in the same order as the six copies today. Because the order is kept, each value maps to the same band it maps to now. A second private method, BandLine, takes the four candidate lines in that order and returns the one for the stored band. Each of the six branches becomes one assignment of Texts.text from BandLine, with the same four strings, unchanged character for character.

The question is where to capture the band. Both arrival points are natural. The arrival in step 51 already sets dialogStep to 50, and the arrival in step 56 already sets dialogStep to 55. Those are the only places in the class that set those values, so the band is always captured before any branch that reads it. Putting the capture beside those assignments means each ending's speech commits to a reading at the moment it begins, when the player reaches the speaker.

Another option is to capture lazily inside the dialogStep 50 and 55 branches, just before the first sanity line. That would also be consistent within a speech. But it puts a side effect in the middle of the text chain, and the speech would then be fixed at the first click rather than at the start of the scene. I prefer the scene start.

Storing the three chosen strings in an array at arrival would also work. It would move the speech text away from the chain that sequences it, though, and the chain already reads as the script of the scene. Keeping the strings in their branches keeps that readable. Freezing GlobalVariables.sanity itself during the ending is out: it is shared state that other scripts own, and this class only reads it at this point.

The one behaviour difference beyond consistency is timing. Today the first sanity line uses the value at the end of the first click's fade-out. With the new lines it uses the value at arrival, a few seconds earlier. If sanity crosses a boundary in that window, the player sees the band that held when the speech began. That is intended: the whole speech, its first line included, reflects one moment. Every other line is picked exactly as before whenever sanity holds steady through the speech, and for steady sanity nothing changes.

The comment in the dialogStep 50 branch spells out the test order and the examples of 45 and 92. It moves to the summary of SanityBand, where the test now lives, and the branch comment points there instead. The comments beside the two arrival assignments grow to say that the band is read there once. The new field gets a summary in the same style as dialogStep and waitASec.

The boundaries are unchanged and worth pinning down in a test. A sanity of 0 gives band 0. A sanity of 29 gives band 1. Values of 30 and 60 both fall through the strict comparisons to band 3. 61 gives band 2. A negative sanity passes the below-30 test, so it gives band 1, the same as the present chain. The starting value of 92 gives band 2, and 45 gives band 3.

A test should set sanity, drive step to 50, and let the move to GoatView finish. It should then change sanity to a value in another band and click through dialogStep 50, 51 and 52. All three lines must come from the band that held at arrival. The same test applies to step 55, checking the lines for dialogStep 55 through 57. A control case keeps sanity steady and checks that each band still yields its existing strings, including the repeated "And I shall grant you your wish." in the below-30 band of both speeches.

Nothing callers rely on moves. step stays public with the same numbering, so the outside assignments of 19 and 710 land on the same branches. alphaOnOff, the Inspector fields and every shown text are untouched, and the new field and both methods are private. Start needs nothing, since neither checkpoint path reaches the endings without passing through step 51 or step 56. The uninitialised value of sanityBand is never read.

@@ -48,6 +48,11 @@
 	/// speech, so a fade-out at those values simply ends.
 	/// </summary>
 	int dialogStep;
+	/// <summary>
+	/// Sanity band of the ending speech that is running, read once by SanityBand when the player
+	/// reaches the speaker, so every sanity-dependent line of one speech comes from the same band.
+	/// </summary>
+	int sanityBand;
 	/// <summary>
 	/// Current text alpha. The fade block moves it between 0 and about 1 and writes it into
 	/// TextsShader's color on each frame a fade runs.
@@ -502,7 +507,9 @@
 				TextsShader.color = new Color(0.6f, 0, 0);
 				Texts.text = "I am pleased by your obedience.";
 				waitASec = Time.time + 2.5f;
-				// dialogStep 50 makes the following fade-outs run the speech chain 50 to 54.
+				// dialogStep 50 makes the following fade-outs run the speech chain 50 to 54. The
+				// sanity band is read here, once, and holds for every line of that speech.
+				sanityBand = SanityBand();
 				dialogStep = 50;
 				step = 52;
 			}
@@ -551,6 +558,8 @@
 				Texts.text = "This is crazy!";
 				waitASec = Time.time + 2.5f;
 				// dialogStep 55 selects the second speech chain that depends on sanity, 55 to 58.
+				// As in step 51, the sanity band is fixed here for the whole speech.
+				sanityBand = SanityBand();
 				dialogStep = 55;
 				step = 57;
 			}
@@ -624,42 +633,26 @@
 				step = 11;
 				alphaOnOff = 1;
 			}else if(dialogStep == 50){
-				// The line depends on GlobalVariables.sanity, tested in order: exactly 0, below
-				// 30, above 60, otherwise. A sanity of 45 falls to the last branch, and the
-				// starting value of 92 picks the above-60 text.
-				if(GlobalVariables.sanity == 0){
-					Texts.text = "And I see you're struggling\nagainst madness.";
-				}else if(GlobalVariables.sanity < 30){
-					Texts.text = "But you're sanity is unclear.";
-				}else if(GlobalVariables.sanity > 60){
-					Texts.text = "But I can see you lost\nyour sanity.";
-				}else{
-					Texts.text = "But your mind is far from sane.";
-				}
+				// The line comes from the band that sanityBand fixed when the speech began; see
+				// SanityBand for the order of the tests.
+				Texts.text = BandLine("And I see you're struggling\nagainst madness.",
+					"But you're sanity is unclear.",
+					"But I can see you lost\nyour sanity.",
+					"But your mind is far from sane.");
 				dialogStep = 51;
 				alphaOnOff = 1;
 			}else if(dialogStep == 51){
-				if(GlobalVariables.sanity == 0){
-					Texts.text = "Nonetheless, you chose\nme to help you.";
-				}else if(GlobalVariables.sanity < 30){
-					Texts.text = "You decided to agree\non our pact.";
-				}else if(GlobalVariables.sanity > 60){
-					Texts.text = "You blindly followed\nmy instructions...";
-				}else{
-					Texts.text = "You offered me your memories...";
-				}
+				Texts.text = BandLine("Nonetheless, you chose\nme to help you.",
+					"You decided to agree\non our pact.",
+					"You blindly followed\nmy instructions...",
+					"You offered me your memories...");
 				dialogStep = 52;
 				alphaOnOff = 1;
 			}else if(dialogStep == 52){
-				if(GlobalVariables.sanity == 0){
-					Texts.text = "Be at ease, my friend.\nThis will end soon.";
-				}else if(GlobalVariables.sanity < 30){
-					Texts.text = "And I shall grant you your wish.";
-				}else if(GlobalVariables.sanity > 60){
-					Texts.text = "So I would take care of\neverything for you...";
-				}else{
-					Texts.text = "To end your sufferings...";
-				}
+				Texts.text = BandLine("Be at ease, my friend.\nThis will end soon.",
+					"And I shall grant you your wish.",
+					"So I would take care of\neverything for you...",
+					"To end your sufferings...");
 				dialogStep = 53;
 				alphaOnOff = 1;
 			}else if(dialogStep == 53){
@@ -673,39 +666,24 @@
 				step = 53;
 				alphaOnOff = 1;
 			}else if(dialogStep == 55){
-				if(GlobalVariables.sanity == 0){
-					Texts.text = "I am crazy.";
-				}else if(GlobalVariables.sanity < 30){
-					Texts.text = "I'm struggling against\nmy own nightmares.";
-				}else if(GlobalVariables.sanity > 60){
-					Texts.text = "The monsters, the goat\nwith his guts out...";
-				}else{
-					Texts.text = "Something's wrong with\nthis place!";
-				}
+				Texts.text = BandLine("I am crazy.",
+					"I'm struggling against\nmy own nightmares.",
+					"The monsters, the goat\nwith his guts out...",
+					"Something's wrong with\nthis place!");
 				dialogStep = 56;
 				alphaOnOff = 1;
 			}else if(dialogStep == 56){
-				if(GlobalVariables.sanity == 0){
-					Texts.text = "But while searching I\nheard familiar whispers.";
-				}else if(GlobalVariables.sanity < 30){
-					Texts.text = "How am I supposed\nto wake up?!";
-				}else if(GlobalVariables.sanity > 60){
-					Texts.text = "That crazy killer\nlooking for me!";
-				}else{
-					Texts.text = "All those things\ncan't be real!";
-				}
+				Texts.text = BandLine("But while searching I\nheard familiar whispers.",
+					"How am I supposed\nto wake up?!",
+					"That crazy killer\nlooking for me!",
+					"All those things\ncan't be real!");
 				dialogStep = 57;
 				alphaOnOff = 1;
 			}else if(dialogStep == 57){
-				if(GlobalVariables.sanity == 0){
-					Texts.text = "I'll eat your medicine,\ndoc... Please help me.";
-				}else if(GlobalVariables.sanity < 30){
-					Texts.text = "And I shall grant you your wish.";
-				}else if(GlobalVariables.sanity > 60){
-					Texts.text = "There's no escape...";
-				}else{
-					Texts.text = "Only one way\nto find out...";
-				}
+				Texts.text = BandLine("I'll eat your medicine,\ndoc... Please help me.",
+					"And I shall grant you your wish.",
+					"There's no escape...",
+					"Only one way\nto find out...");
 				dialogStep = 58;
 				alphaOnOff = 1;
 			}else if(dialogStep == 58){
@@ -729,6 +707,37 @@
 	}
 
 	/// <summary>
+	/// Sorts GlobalVariables.sanity into the band the ending speeches use, tested in order: exactly
+	/// 0 gives 0, below 30 gives 1, above 60 gives 2, and anything else gives 3. A sanity of 45
+	/// falls to band 3, and the starting value of 92 gives band 2.
+	/// </summary>
+	int SanityBand(){
+		if(GlobalVariables.sanity == 0){
+			return 0;
+		}else if(GlobalVariables.sanity < 30){
+			return 1;
+		}else if(GlobalVariables.sanity > 60){
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Returns the line for the band stored in sanityBand when the running speech began. The
+	/// arguments follow the band order of SanityBand.
+	/// </summary>
+	string BandLine(string zero, string low, string high, string other){
+		if(sanityBand == 0){
+			return zero;
+		}else if(sanityBand == 1){
+			return low;
+		}else if(sanityBand == 2){
+			return high;
+		}
+		return other;
+	}
+
+	/// <summary>
 	/// Tells the main camera to run fadeOut through SendMessage, waits three seconds, then loads
 	/// the Credits scene. SendMessage logs an error if nothing on the camera receives fadeOut.
 	/// </summary>
